The armor glow is built from a 64 x 64 copy of the shield icon, but a large icon reaches that size in one bilinear draw. For a 512-pixel icon, each small pixel then reflects only 4 of the 64 source pixels it covers. Thin strokes between those samples vanish, and partly covered edges come out all-or-nothing, so the glow can miss parts of the icon and its outline looks jagged. The copy should count every source pixel it covers, so the glow follows the real shape at any icon size. The icon texture must be left as it was.

The glow starts from `ReadSmall`, which draws the icon's texture into a 64 x 64 temporary render texture with a single `Graphics.Blit`. It then reads that texture back through a throwaway `Texture2D`. Only the alpha of that copy matters: `Glow` places it in the centre of the padded canvas, blurs it three times, and turns the blurred coverage into the glow's alpha. Whatever the small copy gets wrong is therefore baked into the silhouette before any blurring happens.

The problem is the size of that one draw. A bilinear sample reads only the two-by-two group of texels nearest the point it samples. When the source is much larger than 64, each output pixel covers a wide block but samples just its middle. Take a 512 x 512 icon, which is a likely size for an icon loaded from a file. Output pixel i has its centre at UV (8i + 4) / 512, which falls between texels 8i + 3 and 8i + 4 on each axis. So each output pixel averages texels 3 and 4 of its 8 x 8 block in both directions, which is 4 of 64 texels, and ignores the other 60.

A two-pixel stroke lying in columns 8i and 8i + 1 of a block contributes nothing today, so its coverage is 0. Under a proper average it would give 16 of 64, which is 0.25. A block with its edge just past the middle comes out fully opaque or fully clear instead of partly covered. The silhouette is aliased before the blur ever sees it. The blur softens the result, but it cannot restore strokes that were never sampled. This probably depends on the loaded texture having no mipmaps, which I expect of a PNG loaded at runtime. Without mipmaps the GPU samples level 0 for the blit.

The usual fix for this is to reduce in halving steps. A bilinear draw to exactly half size puts every output pixel centre on the corner shared by four source texels, and bilinear filtering then weights those four equally. Each halving is therefore an exact 2 x 2 box average. Chained halvings give an exact average over larger power-of-two blocks. I will add a helper `Halve` that keeps halving through temporary render textures while either side is more than twice R. It returns the last intermediate, or null when the icon is already small enough. The existing final blit into the R x R texture then reads from that intermediate, or from the icon itself when nothing was halved.

For the 512 icon the loop runs twice, 512 to 256 and 256 to 128, and stops because 128 is not greater than 128. The last blit from 128 to 64 is itself an exact halving. Every output pixel is then the mean of its 8 x 8 block, and the stroke above gives 0.25 instead of 0. For a 200-pixel icon the loop runs once to 100, and the final draw from 100 to 64 has a ratio under two, so every texel still falls within some sample's footprint. For an icon of 128 or less the loop never runs, `Halve` returns null, and the draw is what it is today.

I considered simpler alternatives that the code suggests. One is to make the blit read a larger render texture and average on the CPU in `ReadSmall`. That means reading back far more pixels, for example 512 x 512 instead of 64 x 64, and writing a box filter by hand, when the GPU's bilinear filter already does exact 2 x 2 averages for free. Another is to generate mipmaps on the source so the blit samples a smaller level. That would change the loaded texture itself, which the icon Image also uses, and the icon arrives from another part of the mod that I do not want to touch. Halving through temporaries uses only `RenderTexture.GetTemporary`, `Graphics.Blit` and `ReleaseTemporary`, which the method already calls.

Non-square icons need a rule so that a short side is not halved below R before the long side gets there. I clamp each side with `Mathf.Max(R, side / 2)`. A 512 x 256 icon goes to 256 x 128, then 128 x 64, and then the final draw maps it into 64 x 64, which is the same square stretch as today. If one side is smaller than R to begin with, the clamp lifts it to R on the first step. That is a harmless upsample, and it keeps the loop condition simple. The glow stays square, as before, so `CanvasScale` and the caller's sizing are unaffected.

The averaging only works if the sampled textures are filtered bilinearly. For the intermediates I set `filterMode` to bilinear explicitly, because a temporary handed back by the pool may carry whatever mode its last user set. The source is the harder case, since its filter mode belongs to the icon. A point-filtered source would make even an exact halving read a single texel. So `ReadSmall` remembers the source's `filterMode`, switches it to bilinear only while the copies are drawn, and puts it back in the finally block next to restoring `RenderTexture.active`. The draws are queued in order on the main thread within this one call, so the icon is back in its own mode before anything else renders it. Most likely it was bilinear to begin with, since that is the default for a new `Texture2D`.

Resource handling has to stay as tight as it is now. `ReadSmall` already releases `small` in finally whether or not the read succeeds. I add a `half` variable, initialised to null before the try, and release it in the same finally when it is set. Inside `Halve`, each step releases the previous intermediate in a finally once it has been drawn into the next one. If the draw throws, a catch releases the new temporary before rethrowing, so no temporary leaks on either path. On an exception `half` stays null in the caller. The exception then reaches the existing catch in `Glow`, which sets `_glowFailed` and logs as it does now.

Nothing outside the copy changes. The 64 x 64 array that `ReadSmall` returns has the same size and layout. The padding, the three blur rounds with radius `pad / 3`, and the tripling and 0.6 power on coverage all stay the same. The caching per pad in `_glow` and the `CanvasScale` formula do not change either. `Get` and `Glow` keep their signatures, so the armor bar still asks for `Glow(pad)` and sizes the glow by `CanvasScale(pad)`. The ailment bars keep getting the same sprite from `Get`. The only visible difference is that, for a large icon, the glow's shape now follows the icon's thin parts and partial edges.

I also update the comments that describe the copy. `ReadSmall`'s header should say that the icon is averaged down through render textures rather than drawn down through one. The comment on R should make clear that the 64 x 64 copy is averaged from the full icon. The new helper's comment explains why halving is exact, so nobody later collapses it back into a single blit as a simplification.

A test should pin down the averaging with a 512 x 512 texture that is transparent except for an opaque two-pixel stroke in columns 0 and 1. Today `ReadSmall` returns alpha 0 in column 0 of the result. It should now return about 64, which is 0.25 of 255 give or take rounding in the 8-bit steps. A uniform texture should come back uniform. A 512 x 256 texture should return a full 64 x 64 array without errors. A 32 x 32 texture should take the path with no halving. A point-filtered source should report `FilterMode.Point` again after the call. Running `Glow` twice for the same pad should still return the cached sprite, and the render texture that was active before the call should be active again afterwards.

@@ -20,7 +20,7 @@
         /// </summary>
         private static bool _glowFailed;
         /// <summary>
-        /// The glow is built from a 64 x 64 copy of the icon.
+        /// The glow is built from a 64 x 64 copy of the icon, averaged down from every pixel of it.
         /// </summary>
         private const int R = 64;
 
@@ -102,18 +102,25 @@
             }
         }
 
-        // The icon drawn down to R x R through a render texture and read back, so its pixels can
-        // be read even when the texture itself is not readable.
+        // The icon averaged down to R x R through render textures and read back, so its pixels can
+        // be read even when the texture itself is not readable. Every source pixel counts towards
+        // the result, so thin strokes of a large icon still show in the silhouette.
         private static Color32[] ReadSmall(Texture2D src)
         {
             RenderTexture small = RenderTexture.GetTemporary(R, R, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             // The previous active render texture is restored in finally, whether or not the read
             // succeeds.
             RenderTexture old = RenderTexture.active;
+            // The icon's own filter mode is put back in finally as well; it is bilinear only while
+            // the copies are drawn, so each draw averages instead of picking single pixels.
+            FilterMode mode = src.filterMode;
+            RenderTexture half = null;
             Texture2D tex = null;
             try
             {
-                Graphics.Blit(src, small);
+                src.filterMode = FilterMode.Bilinear;
+                half = Halve(src);
+                Graphics.Blit(half != null ? (Texture)half : src, small);
                 RenderTexture.active = small;
                 tex = new Texture2D(R, R, TextureFormat.RGBA32, false);
                 tex.ReadPixels(new Rect(0f, 0f, R, R), 0, 0);
@@ -123,11 +130,50 @@
             finally
             {
                 RenderTexture.active = old;
+                src.filterMode = mode;
                 RenderTexture.ReleaseTemporary(small);
+                if (half != null) RenderTexture.ReleaseTemporary(half);
                 // GetPixels32 has already copied the pixels into the returned array, so the
                 // texture can go.
                 if (tex != null) UnityEngine.Object.Destroy(tex);
             }
+        }
+
+        // Halves the icon through temporary render textures until neither side is more than twice
+        // R, so the last draw down to R x R reads every pixel it covers. A bilinear draw at exactly
+        // half size lands each output pixel between four source pixels and averages them equally,
+        // whereas a single draw from a large icon reads only the few pixels nearest each output
+        // pixel. Returns null when the icon is already small enough; otherwise the caller releases
+        // the result.
+        private static RenderTexture Halve(Texture2D src)
+        {
+            int w = src.width, h = src.height;
+            RenderTexture cur = null;
+            while (w > 2 * R || h > 2 * R)
+            {
+                // No side drops below R, so a short side waits for the long one.
+                w = Mathf.Max(R, w / 2);
+                h = Mathf.Max(R, h / 2);
+                RenderTexture next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                // A reused temporary may carry another filter mode; the next step reads it bilinearly.
+                next.filterMode = FilterMode.Bilinear;
+                try
+                {
+                    Graphics.Blit(cur != null ? (Texture)cur : src, next);
+                }
+                catch
+                {
+                    RenderTexture.ReleaseTemporary(next);
+                    throw;
+                }
+                finally
+                {
+                    // The previous step has been drawn into the next one and is no longer needed.
+                    if (cur != null) RenderTexture.ReleaseTemporary(cur);
+                }
+                cur = next;
+            }
+            return cur;
         }
 
         private static void Blur(float[] from, float[] to, int c, int r, bool horizontal)
